Our inflation history quietly accepts indices that have no data behind them. Asking for the year at index -1 returns 1913, and asking just past the last entry returns a year after the table ends. Neither year has a rate. Asking for an average over a range that runs off either end fails only partway through the sum, with a generic array error that does not say which argument was wrong. Out-of-range indices should be refused up front, with an error that names the offending argument and states the valid range. In-range calls should behave exactly as they do now.

Today `GetYearByIndex` returns `inflationDataBeginYear + DesiredIndex` with no check at all, and its own comment says so. Index 5 gives 1919, which follows from a begin year of 1914. But index -1 gives 1913, and an index one past the end gives a year after the covered range. A caller that uses this to label rows, or to convert a user's selection into a year, gets a year with no rate behind it. Nothing tells the caller the index was nonsense.

`GetAverageInflationByIndex` has a related problem. Its comment warns that both indices must lie within the array or the loop throws. The loop does throw eventually, but only from inside. It raises an `IndexOutOfRangeException` when `i` reaches a position outside `inflationData`, after it has already summed the valid entries. For a call like (0, 200) the failure surfaces as a plain array error, and nothing in it says whether `BeginningIndex` or `EndIndex` was at fault. A negative `BeginningIndex` fails on the very first read, and the message is the same unhelpful one.

The fix is the same in both methods: decide before doing any work whether each index names an entry of `inflationData`, and refuse it otherwise. That check belongs in one private helper, `ensureIndexInRange`, following the lower-camel style of `initializeYearlyInflationData`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message giving the valid index range and the years it covers. The valid range is 0 through `inflationData.Length - 1`. I derive the years from `InflationDataBeginYear` and `InflationDataEndYear` rather than restating numbers, so the message stays right if the table grows.

I considered clamping out-of-range indices to the nearest end of the table instead of throwing. That would turn a caller bug into a plausible but wrong answer, which is the same failure `GetYearByIndex` has today, so I reject it. I also considered checking the year range in terms of years instead of indices. But both public methods take indices, and the array length is the real source of truth. So the check is on the index, and the years appear only in the message.

In `GetAverageInflationByIndex` the order matters. The existing code swaps `BeginningIndex` and `EndIndex` when they arrive reversed. If I validated after the swap, a call like (200, 0) would report `EndIndex` as the bad argument, even though the caller passed 200 as `BeginningIndex`. So both checks go before the swap, and the exception's `ParamName` matches what the caller actually wrote. The swap comment loses its "or the loop throws" sentence, because that is no longer how invalid input is handled. A short comment above the checks explains why they come first.

After validation the loop always runs at least once, so `divisor` is always at least 1 and the `divisor > 0` branch is always taken. I leave that guard in place. It costs nothing and keeps the method safe if someone later loosens the validation. The float accumulation and its comment about float rounding are a separate concern, and I leave them alone. The per-year comment inside `GetYearByIndex` needs rewriting, because "any other integer also maps to a year" becomes false. The file header also describes what the members do, so it gains one sentence saying indices outside the table are rejected rather than mapped to years without data.

Some concrete values. Today `GetYearByIndex(-1)` returns 1913. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "DesiredIndex", `ActualValue` -1, and a message saying the index must lie between 0 and the last index, covering the years from the begin year to the end year. `GetAverageInflationByIndex(0, 200)` today sums every valid entry and then throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentOutOfRangeException` naming "EndIndex" before it reads any rate. `GetAverageInflationByIndex(3, 0)` still swaps and still averages indices 0 through 3, giving (1.0 + 1.0 + 7.9 + 17.4) / 4 = 6.825, as it does now.

Existing callers are unaffected as long as they stay in range. The program already relies on the begin year being 1914, `GetYearByIndex(2)` being 1916, the average over (0, 1) being 1.0, and the average over (0, 3) being 6.825 in either argument order. All of those use valid indices and produce the same values as before. The data view and the table construction are untouched. The constructor fills the table exactly as before, and the row count still equals the number of years from the begin year to `InflationDataEndYear` inclusive.

Tests should pin down the boundaries exactly. Index 0 and index `inflationData.Length - 1` must both be accepted by `GetYearByIndex`, returning the begin year and `InflationDataEndYear`. Index -1 and index equal to the length must both throw `ArgumentOutOfRangeException` with `ParamName` "DesiredIndex". For the average, a negative `BeginningIndex` and a too-large `EndIndex` should each throw with the matching parameter name. A reversed call where the first argument is out of range should report "BeginningIndex", which proves the check runs before the swap. A single-element range such as (5, 5) should still return that year's rate.

One behaviour callers will notice is the exception type: code that caught `IndexOutOfRangeException` from the average will now see `ArgumentOutOfRangeException` instead. That difference is the point of the task. `GetYearByIndex` throwing at all is also new. Anything that currently computes years for indices beyond the table, perhaps to label padding rows, will need to stop doing so, and that is probably rare. I keep the public signatures and names unchanged.

@@ -2,7 +2,8 @@
  * Holds a fixed table of yearly U.S. consumer price inflation rates, where array index 0 is 1914
  * and each later index is the following year. The members convert between index and year, average
  * the rates over an index range, and expose the same values as a DataTable. The constructor builds
- * that table once, and the data view reads from it.
+ * that table once, and the data view reads from it. Indices that do not name an entry of the table are
+ * rejected with ArgumentOutOfRangeException rather than mapped to years that have no data.
  */
 using System;
 using System.Data;
@@ -73,15 +74,22 @@
 
     public int GetYearByIndex(int DesiredIndex)
     {
-      // There is no bounds check, so index 5 gives 1919 and any other integer also maps to a year.
+      // Only indices that have an entry in inflationData map to a year, so index 5 gives 1919 while
+      // -1 or inflationData.Length is rejected instead of producing a year with no data.
+      ensureIndexInRange(DesiredIndex, "DesiredIndex");
+
       return inflationDataBeginYear + DesiredIndex; 
     }
 
     public decimal GetAverageInflationByIndex(int BeginningIndex,
       int EndIndex)
     {
-      // Swapping the indices lets callers pass the range in either order. Both indices must lie
-      // within the array, or the loop throws.
+      // Both indices must name an entry of inflationData. They are checked before the swap so that
+      // the exception names the argument the caller actually passed.
+      ensureIndexInRange(BeginningIndex, "BeginningIndex");
+      ensureIndexInRange(EndIndex, "EndIndex");
+
+      // Swapping the indices lets callers pass the range in either order.
       if (BeginningIndex > EndIndex)
       {
         int theTemp = BeginningIndex;
@@ -157,5 +165,17 @@
         ++counter;
       }
     }
+
+    private void ensureIndexInRange(int index, string parameterName)
+    {
+      // Valid indices run from 0 to inflationData.Length - 1, which covers the years from
+      // InflationDataBeginYear to InflationDataEndYear.
+      if (index < 0 || index >= inflationData.Length)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, index,
+          string.Format("The index must lie between 0 and {0}, covering the years {1} to {2}.",
+          inflationData.Length - 1, InflationDataBeginYear, InflationDataEndYear));
+      }
+    }
   }
 }
